In the time series diagnostics processor, what is known about each test is scattered. Its temporary result file, the diagnostics types it is read for, its position in the output and its cleanup are spelled out separately for all eleven tests. Adding or moving a test means matching changes in several distant places, and a missed one can put rows under the wrong child or leave a temporary file behind, with no error. Describe each test's result file once and have everything else follow from that. Output, child order, file names and the paths handed to R must stay as they are.

The processor handles eleven diagnostic tests, and each one is written out by hand at every stage. There is a string field for its path, an assignment in the constructor that reserves the temporary CSV, an entry in the arguments for R, a check in AssignOutput that decides whether the file is read back, and an existence check with a delete in DeleteFiles. Nothing ties these together except that the names resemble each other.

The weakest spot is AssignOutput. The position of a test's rows in the output is not stated anywhere as data; it falls out of the order in which the if statements add tables to the list. childId counts tables, so the first table added fills child 0 and the next fills child 1. If someone swaps two checks, or inserts a new one in the middle, the rows move to another child and the processor itself has nothing that notices. The comments warn about this, but a comment is all there is.

Cleanup has the same shape of risk. A new test whose path is reserved and passed to R, but which gets no line in DeleteFiles, leaves its CSV behind on every run. That omission is easy to make because the method is a long column of near-identical statements, in the reverse of the order in which the constructor creates the paths.

So I want one list, ResultFiles, where an entry carries the test type, the reserved path and the diagnostics types for which the file is read. The constructor fills it, and reading and deleting both walk it. The order of the list then is the output order, stated in one place.

A single list only works if one order satisfies both branches. Under PostEstimation the present order is Shapiro-Wilk, Theil U, Portmanteau. For any other type it is Augmented Dickey-Fuller, Phillips-Perron, Lagrange multiplier, Durbin-Watson, Chow, Granger causality, Breusch-Godfrey, lag selection, Portmanteau. The only shared test is Portmanteau, and it is last in both. Putting the two PostEstimation tests first, the eight others next and Portmanteau at the end therefore reproduces both sequences once the entries that do not apply are filtered out.

For the filter I add a small enum, ResultUse, with PostEstimation, OtherTypes and EveryType. I prefer it to storing a DiagnosticsType value on the entry, because the present else branch means anything that is not PostEstimation, and no single value of that type obviously says so. The model probably has its own idea of which test belongs to which type, but whether it agrees with these two branches for every test would have to be checked, and a mismatch would change the output. The grouping stays exactly as the branches have it.

IsReadBack holds the decision: the entry's use must fit the model's diagnostics type, and Perform must be set for that test. I keep the use check first, so GetProperty is still asked only about tests that belong to the current type, as happens inside the branches now. If the model throws or returns nothing for a test that does not apply, the new code does not start running into it.

Take a model whose type is not PostEstimation, with only Durbin-Watson and Portmanteau marked Perform. Today the else branch adds the Durbin-Watson table, the check after it adds the Portmanteau table, and their rows go to child 0 and child 1. With the list, Shapiro-Wilk and Theil U are rejected by their use, the seven unmarked tests by Perform, and the two survivors come out in list order. Durbin-Watson is again child 0 and Portmanteau child 1.

Now take PostEstimation with Shapiro-Wilk, Theil U and Portmanteau marked, and Augmented Dickey-Fuller also left marked. The present code never looks at the last of these, so the children are 0, 1 and 2 for the first three. In the new code the Augmented Dickey-Fuller entry is OtherTypes, which does not match, so it is skipped and the numbering is the same. With nothing marked, both versions end with an empty list of tables and the loop does not run.

The timing of the reads matters too. Every selected CSV is loaded today before any row is placed, so a file that cannot be read fails before the output is filled. A lazy query fed straight into the loop would interleave reading and filling. I finish the query with ToList so that all the reads still come first.

The arguments for R need a named path for each test, and those property names belong to the arguments class, including its spelling AugmentedDickyFullerTestFilePath. I keep the object initializer and look each path up by test type through GetResultPath. An alternative is to give each entry a delegate that assigns its own property, which would fold this step into the list as well. It makes every entry harder to read and depends on how that class exposes its properties, so I leave the explicit mapping. Adding a test then means one entry in the list and one argument for R. GetResultPath uses Single, so a test that is missing from the list or listed twice fails at once instead of handing R a null or arbitrary path.

The name prefixes passed to TempFileManager stay the same, such as Shapiro_Wilk and Augmented_Dickey_Fuller, and a path is still reserved for every test whether or not it is selected. What does shift is the order in which the paths are reserved and the files deleted, since both now follow the list. The files are independent of each other, so I do not expect that to matter to anyone. I also create the list in the field initializer, so it exists before the base constructor runs and DeleteFiles never meets a null list.

The base class cleanup still runs after the per-test files are gone, and the existence check before each delete remains, since R probably writes only some of the files. The dataflow item constructs this processor with the context and itself, and that constructor signature does not change. The header comment and the note above childId both talk about a fixed order, so they should point to ResultFiles as the place where that order lives.

Tests should pin down the order, because that is what a later change is most likely to disturb. I would mark every test as Perform and run once with PostEstimation, expecting three children filled in the order above, and once with another type, expecting nine with Portmanteau last. The Durbin-Watson and Portmanteau case is worth having as well, since it shows that skipped tests leave no gap in the numbering. A last check is that each path R receives belongs to the test its argument names, and that no per-test file remains after the output is raised.

@@ -3,7 +3,7 @@
  * selected test into one hierarchical output record. The constructor reserves a temporary input
  * CSV and one temporary result CSV per test. EndOfInput validates the selected tests against the
  * record count and passes every result path to the R executor. AssignOutput then reads back only
- * the files of tests marked Perform, in a fixed order, and places each file's rows under
+ * the files of tests marked Perform, in the order of ResultFiles, and places each file's rows under
  * successive children of the first referenced output meta. Field values are checked for being
  * numeric in PostProcessing, and the temporary files are deleted after output.
  */
@@ -19,18 +19,9 @@
 {
     internal class TimeSeriesDiagnosticsTransformationProcessor : RScriptProcessor
     {
-        private readonly string AugmentedDickyFullerTestFilePath;
-        private readonly string BreuschGodfreyTestFilePath;
-        private readonly string ChowTestFilePath;
-        private readonly string DurbinWatsonTestFilePath;
-        private readonly string GrangerCausalityTestFilePath;
-
-        private readonly string LagrangeMultiplierTestFilePath;
-        private readonly string LagSelectionFilePath;
-        private readonly string PhillipsPerronTestFilePath;
-        private readonly string PortmanteauTestFilePath;
-        private readonly string ShapiroWilkTestFilePath;
-        private readonly string TheilUStatisticFilePath;
+        // One entry per test. The order of the entries is the order in which the results that are
+        // read back take the child slots of the output, so moving an entry moves its rows.
+        private readonly List<ResultFile> ResultFiles = new List<ResultFile>();
         private readonly DataflowItemDataTimeSeriesDiagnostics TimeSeriesDiagnosticsModel;
 
         public TimeSeriesDiagnosticsTransformationProcessor(DataflowRuntimeContext context,
@@ -43,17 +34,19 @@
 
             // One temporary CSV per test is reserved up front, even for tests that won't run, so
             // every path can be handed to R and every existing file deleted later.
-            ShapiroWilkTestFilePath = TempFileManager.GetTempFileName("Shapiro_Wilk", "csv");
-            AugmentedDickyFullerTestFilePath = TempFileManager.GetTempFileName("Augmented_Dickey_Fuller", "csv");
-            PhillipsPerronTestFilePath = TempFileManager.GetTempFileName("Phillips_Perron", "csv");
-            PortmanteauTestFilePath = TempFileManager.GetTempFileName("Portmanteau", "csv");
-            LagrangeMultiplierTestFilePath = TempFileManager.GetTempFileName("Lagrange_Multiplier", "csv");
-            DurbinWatsonTestFilePath = TempFileManager.GetTempFileName("Durbin_Watson", "csv");
-            ChowTestFilePath = TempFileManager.GetTempFileName("Chow", "csv");
-            GrangerCausalityTestFilePath = TempFileManager.GetTempFileName("Granger_Causality", "csv");
-            BreuschGodfreyTestFilePath = TempFileManager.GetTempFileName("Breusch_Godfrey", "csv");
-            LagSelectionFilePath = TempFileManager.GetTempFileName("Lag_Selection", "csv");
-            TheilUStatisticFilePath = TempFileManager.GetTempFileName("Theil_U_Statistic", "csv");
+            AddResultFile(TimeSeriesDiagnosticsTestType.ShapiroWilkTest, "Shapiro_Wilk", ResultUse.PostEstimation);
+            AddResultFile(TimeSeriesDiagnosticsTestType.TheilUStatistic, "Theil_U_Statistic", ResultUse.PostEstimation);
+            AddResultFile(TimeSeriesDiagnosticsTestType.AugmentedDickeyFullerTest, "Augmented_Dickey_Fuller",
+                ResultUse.OtherTypes);
+            AddResultFile(TimeSeriesDiagnosticsTestType.PhillipsPerronTest, "Phillips_Perron", ResultUse.OtherTypes);
+            AddResultFile(TimeSeriesDiagnosticsTestType.LagrangeMultiplierTest, "Lagrange_Multiplier",
+                ResultUse.OtherTypes);
+            AddResultFile(TimeSeriesDiagnosticsTestType.DurbinWatsonTest, "Durbin_Watson", ResultUse.OtherTypes);
+            AddResultFile(TimeSeriesDiagnosticsTestType.ChowTest, "Chow", ResultUse.OtherTypes);
+            AddResultFile(TimeSeriesDiagnosticsTestType.GrangerCausalityTest, "Granger_Causality", ResultUse.OtherTypes);
+            AddResultFile(TimeSeriesDiagnosticsTestType.BreuschGodfreyTest, "Breusch_Godfrey", ResultUse.OtherTypes);
+            AddResultFile(TimeSeriesDiagnosticsTestType.LagSelectionStatistic, "Lag_Selection", ResultUse.OtherTypes);
+            AddResultFile(TimeSeriesDiagnosticsTestType.PortmanteauTest, "Portmanteau", ResultUse.EveryType);
         }
 
         /// <summary>
@@ -102,17 +95,17 @@
             var RArguments = new TimeSeriesDiagnosticsRArguments
             {
                 SourceFilePath = SourceFilePath,
-                ShapiroWilkTestFilePath = ShapiroWilkTestFilePath,
-                AugmentedDickyFullerTestFilePath = AugmentedDickyFullerTestFilePath,
-                PhillipsPerronTestFilePath = PhillipsPerronTestFilePath,
-                PortmanteauTestFilePath = PortmanteauTestFilePath,
-                LagrangeMultiplierTestFilePath = LagrangeMultiplierTestFilePath,
-                DurbinWatsonTestFilePath = DurbinWatsonTestFilePath,
-                ChowTestFilePath = ChowTestFilePath,
-                GrangerCausalityTestFilePath = GrangerCausalityTestFilePath,
-                BreuschGodfreyTestFilePath = BreuschGodfreyTestFilePath,
-                LagSelectionFilePath = LagSelectionFilePath,
-                TheilUStatisticFilePath = TheilUStatisticFilePath
+                ShapiroWilkTestFilePath = GetResultPath(TimeSeriesDiagnosticsTestType.ShapiroWilkTest),
+                AugmentedDickyFullerTestFilePath = GetResultPath(TimeSeriesDiagnosticsTestType.AugmentedDickeyFullerTest),
+                PhillipsPerronTestFilePath = GetResultPath(TimeSeriesDiagnosticsTestType.PhillipsPerronTest),
+                PortmanteauTestFilePath = GetResultPath(TimeSeriesDiagnosticsTestType.PortmanteauTest),
+                LagrangeMultiplierTestFilePath = GetResultPath(TimeSeriesDiagnosticsTestType.LagrangeMultiplierTest),
+                DurbinWatsonTestFilePath = GetResultPath(TimeSeriesDiagnosticsTestType.DurbinWatsonTest),
+                ChowTestFilePath = GetResultPath(TimeSeriesDiagnosticsTestType.ChowTest),
+                GrangerCausalityTestFilePath = GetResultPath(TimeSeriesDiagnosticsTestType.GrangerCausalityTest),
+                BreuschGodfreyTestFilePath = GetResultPath(TimeSeriesDiagnosticsTestType.BreuschGodfreyTest),
+                LagSelectionFilePath = GetResultPath(TimeSeriesDiagnosticsTestType.LagSelectionStatistic),
+                TheilUStatisticFilePath = GetResultPath(TimeSeriesDiagnosticsTestType.TheilUStatistic)
             };
             EndOfInput(RArguments);
         }
@@ -124,50 +117,14 @@
             // childId counts tables, not test types: each table in the list takes the next child
             // slot of the referenced meta. For example, outside PostEstimation with only
             // Durbin-Watson and Portmanteau selected, Durbin-Watson rows fill child 0 and
-            // Portmanteau rows fill child 1, so the meta's children must follow this same order of
-            // selected tests.
+            // Portmanteau rows fill child 1, so the meta's children must follow the order of
+            // ResultFiles, without the tests that aren't read back.
             var childId = 0;
             var outputRO = Context.GetFromCacheOrCreate(outputMeta);
             var outputRefRO = new CDataObject(outputMeta.GetReferencedAt(0));
 
-            var dataTables = new List<DataTable>();
-
-            // PostEstimation reads the Shapiro-Wilk and Theil U results, while any other
-            // diagnostics type reads the tests in the else branch. The order of these checks sets
-            // the child order in the output.
-            if (TimeSeriesDiagnosticsModel.DiagnosticsType == DiagnosticsType.PostEstimation)
-            {
-                if (TimeSeriesDiagnosticsModel.GetProperty(TimeSeriesDiagnosticsTestType.ShapiroWilkTest).Perform)
-                    dataTables.Add(ShapiroWilkTestFilePath.ConvertCSVtoDataTable());
-                if (TimeSeriesDiagnosticsModel.GetProperty(TimeSeriesDiagnosticsTestType.TheilUStatistic).Perform)
-                    dataTables.Add(TheilUStatisticFilePath.ConvertCSVtoDataTable());
-            }
-            else
-            {
-                if (TimeSeriesDiagnosticsModel.GetProperty(TimeSeriesDiagnosticsTestType.AugmentedDickeyFullerTest)
-                    .Perform)
-                    dataTables.Add(AugmentedDickyFullerTestFilePath.ConvertCSVtoDataTable());
-                if (TimeSeriesDiagnosticsModel.GetProperty(TimeSeriesDiagnosticsTestType.PhillipsPerronTest).Perform)
-                    dataTables.Add(PhillipsPerronTestFilePath.ConvertCSVtoDataTable());
-                if (TimeSeriesDiagnosticsModel.GetProperty(TimeSeriesDiagnosticsTestType.LagrangeMultiplierTest)
-                    .Perform)
-                    dataTables.Add(LagrangeMultiplierTestFilePath.ConvertCSVtoDataTable());
-                if (TimeSeriesDiagnosticsModel.GetProperty(TimeSeriesDiagnosticsTestType.DurbinWatsonTest).Perform)
-                    dataTables.Add(DurbinWatsonTestFilePath.ConvertCSVtoDataTable());
-                if (TimeSeriesDiagnosticsModel.GetProperty(TimeSeriesDiagnosticsTestType.ChowTest).Perform)
-                    dataTables.Add(ChowTestFilePath.ConvertCSVtoDataTable());
-                if (TimeSeriesDiagnosticsModel.GetProperty(TimeSeriesDiagnosticsTestType.GrangerCausalityTest).Perform)
-                    dataTables.Add(GrangerCausalityTestFilePath.ConvertCSVtoDataTable());
-                if (TimeSeriesDiagnosticsModel.GetProperty(TimeSeriesDiagnosticsTestType.BreuschGodfreyTest).Perform)
-                    dataTables.Add(BreuschGodfreyTestFilePath.ConvertCSVtoDataTable());
-                if (TimeSeriesDiagnosticsModel.GetProperty(TimeSeriesDiagnosticsTestType.LagSelectionStatistic)
-                    .Perform)
-                    dataTables.Add(LagSelectionFilePath.ConvertCSVtoDataTable());
-            }
-
-            // Portmanteau results are read for every diagnostics type and always come last.
-            if (TimeSeriesDiagnosticsModel.GetProperty(TimeSeriesDiagnosticsTestType.PortmanteauTest).Perform)
-                dataTables.Add(PortmanteauTestFilePath.ConvertCSVtoDataTable());
+            // ToList reads every selected file before the first row is placed in the output.
+            var dataTables = ResultFiles.Where(IsReadBack).Select(x => x.Path.ConvertCSVtoDataTable()).ToList();
 
             foreach (var dataTable in dataTables)
             {
@@ -194,6 +151,35 @@
             DeleteFiles();
         }
 
+        private void AddResultFile(TimeSeriesDiagnosticsTestType testType, string name, ResultUse use)
+        {
+            ResultFiles.Add(new ResultFile
+            {
+                TestType = testType,
+                Path = TempFileManager.GetTempFileName(name, "csv"),
+                Use = use
+            });
+        }
+
+        private string GetResultPath(TimeSeriesDiagnosticsTestType testType)
+        {
+            return ResultFiles.Single(x => x.TestType == testType).Path;
+        }
+
+        /// <summary>
+        /// A result is read back when its use fits the model's diagnostics type and its test is
+        /// marked Perform. Perform is looked up only for tests that fit the type.
+        /// </summary>
+        private bool IsReadBack(ResultFile resultFile)
+        {
+            var currentUse = TimeSeriesDiagnosticsModel.DiagnosticsType == DiagnosticsType.PostEstimation
+                ? ResultUse.PostEstimation
+                : ResultUse.OtherTypes;
+
+            return (resultFile.Use == ResultUse.EveryType || resultFile.Use == currentUse) &&
+                   TimeSeriesDiagnosticsModel.GetProperty(resultFile.TestType).Perform;
+        }
+
         /// <summary>
         /// Null values are skipped, and any other value is turned to text and parsed as a double. A
         /// failure is rethrown as a localized message naming the layout field at the same index, so
@@ -221,29 +207,29 @@
         /// </summary>
         protected override void DeleteFiles()
         {
-            if (File.Exists(TheilUStatisticFilePath)) FilePath.DeleteFile(TheilUStatisticFilePath);
-
-            if (File.Exists(LagSelectionFilePath)) FilePath.DeleteFile(LagSelectionFilePath);
-
-            if (File.Exists(BreuschGodfreyTestFilePath)) FilePath.DeleteFile(BreuschGodfreyTestFilePath);
-
-            if (File.Exists(GrangerCausalityTestFilePath)) FilePath.DeleteFile(GrangerCausalityTestFilePath);
-
-            if (File.Exists(ChowTestFilePath)) FilePath.DeleteFile(ChowTestFilePath);
-
-            if (File.Exists(DurbinWatsonTestFilePath)) FilePath.DeleteFile(DurbinWatsonTestFilePath);
-
-            if (File.Exists(LagrangeMultiplierTestFilePath)) FilePath.DeleteFile(LagrangeMultiplierTestFilePath);
-
-            if (File.Exists(PortmanteauTestFilePath)) FilePath.DeleteFile(PortmanteauTestFilePath);
-
-            if (File.Exists(PhillipsPerronTestFilePath)) FilePath.DeleteFile(PhillipsPerronTestFilePath);
-
-            if (File.Exists(AugmentedDickyFullerTestFilePath)) FilePath.DeleteFile(AugmentedDickyFullerTestFilePath);
-
-            if (File.Exists(ShapiroWilkTestFilePath)) FilePath.DeleteFile(ShapiroWilkTestFilePath);
+            foreach (var resultFile in ResultFiles)
+                if (File.Exists(resultFile.Path))
+                    FilePath.DeleteFile(resultFile.Path);
 
             base.DeleteFiles();
+        }
+
+        /// <summary>
+        /// The diagnostics types for which a result is read back. OtherTypes stands for every type
+        /// except PostEstimation.
+        /// </summary>
+        private enum ResultUse
+        {
+            PostEstimation,
+            OtherTypes,
+            EveryType
+        }
+
+        private class ResultFile
+        {
+            public TimeSeriesDiagnosticsTestType TestType { get; set; }
+            public string Path { get; set; }
+            public ResultUse Use { get; set; }
         }
     }
 }
